On form 105081, double-clicking the row 1 or row 8 picker cell marks the row as modified and can put the report status back to "0", even when the user ends up with the value that was already there. Someone who only opens the picker to check an entry should not have to redo the later steps. A pick that leaves the cell's text unchanged should leave the row state, report status and buttons alone. Real changes, including clearing a value, should behave as they do now.

Both pickers follow the same pattern. The cell gets its new text, then the matching row in Form105081Grid.DataSource has its BES set to Modified, and then, if IsLoadingOver is true, reportStatus becomes "0" and ChangeButtonStatus is called. Nothing between the write and those effects asks whether the text differs from what was there before. The row 1 comment even says that the row is marked when the pick leaves the same value. Looking at an entry therefore counts as editing it.

The old value is already at hand in the local text, which holds the cell's content from before the picker opens, so no new state is needed. I compare the cell's text after the write with that local, and put the Modified flag and the status reset inside the condition. I read the value back from the TextBlock instead of comparing ReturnValue directly, because a null assigned to a TextBlock reads back as an empty string. An empty cell that stays empty then counts as unchanged, whichever form the empty answer takes. Skipping the assignment as well would gain nothing, since writing an equal string leaves the display the same.

Take row 8 with the cell at "100|A" and the window returning "100|A". Today DataSource[8].BES becomes Modified and, with IsLoadingOver true, reportStatus becomes "0". With the condition in place, neither happens. If the window returns "200|B", the texts differ and both effects follow as before. For row 1, an empty cell with nothing chosen is written as "" again. Today that still flags DataSource[1]; afterwards it does not. Clearing "100|A" to "" is a genuine difference, so it still flags the row and still resets the status.

A row that is already Modified from an earlier edit must stay that way. The condition only decides whether to set the flag and never puts it back, so reopening the picker after a real change cannot lose that change. The IsLoadingOver check stays inside the new condition, which means a real change made while it is false still flags the row without touching reportStatus. The two comments that describe unconditional marking become false, so they need new wording along with the code.

A test should cover both rows with the same answer, a different answer and a cleared answer, checking BES, reportStatus and whether ChangeButtonStatus is called. It should also repeat an unchanged pick on a row that is already Modified, and make a real change with IsLoadingOver false. The dialogs are modal, so this probably has to be checked by hand unless the pickers can be replaced in a test. What ChangeButtonStatus does to the individual buttons does not matter here, because it is either called exactly as today or not called at all.

@@ -65,16 +65,18 @@
                                 {
                                     (sender as TextBlock).Text = "";
                                 }
-                                // DataSource index 1 is the row clicked, and it is marked Modified
-                                // even when the pick was cleared or left the same value.
-                                this.Form105081Grid.DataSource[1].BES = BaseEntity.BaseEntityState.Modified;
-                                // The status reset runs only when IsLoadingOver is true; otherwise
-                                // the cell still changes but reportStatus and the buttons stay as
-                                // they were.
-                                if (this.IsLoadingOver)
-                                {//state为0不用处理
-                                    this.reportStatus = "0";
-                                    ChangeButtonStatus(this.reportStatus);
+                                // text is what the cell held before the picker opened; a pick that
+                                // leaves it the same is not an edit, while clearing a value is.
+                                if ((sender as TextBlock).Text != text)
+                                {
+                                    // DataSource index 1 is the row clicked.
+                                    this.Form105081Grid.DataSource[1].BES = BaseEntity.BaseEntityState.Modified;
+                                    // The status reset runs only when IsLoadingOver is true.
+                                    if (this.IsLoadingOver)
+                                    {//state为0不用处理
+                                        this.reportStatus = "0";
+                                        ChangeButtonStatus(this.reportStatus);
+                                    }
                                 }
                                 break;
                             case "8":
@@ -87,12 +89,15 @@
                                 strategic_emerging_industry.ShowDialog();
                                 (sender as TextBlock).Text = strategic_emerging_industry.ReturnValue;
                                 // DataSource index 8 matches row 8; like row 1, it is flagged
-                                // Modified whatever the outcome of the dialog.
-                                this.Form105081Grid.DataSource[8].BES = BaseEntity.BaseEntityState.Modified;
-                                if (this.IsLoadingOver)
-                                {//state为0不用处理
-                                    this.reportStatus = "0";
-                                    ChangeButtonStatus(this.reportStatus);
+                                // Modified only when the cell text differs from the earlier text.
+                                if ((sender as TextBlock).Text != text)
+                                {
+                                    this.Form105081Grid.DataSource[8].BES = BaseEntity.BaseEntityState.Modified;
+                                    if (this.IsLoadingOver)
+                                    {//state为0不用处理
+                                        this.reportStatus = "0";
+                                        ChangeButtonStatus(this.reportStatus);
+                                    }
                                 }
                                 break;
                         }
